The duplicity tests only cover one path: a brand-new work unit whose code clashes with a stored one. They do not show what the service does when an existing unit is edited onto a code that another unit already holds. That is the other way the duplicity dialog is reached, and there a refused save must leave both records as they were. They also do not show that a save with no clash goes through on the first try with an empty duplicity list. Both cases should be pinned down next to the existing one.

The current test class has one fact. Its worker stores unit A with code PJ1 and builds unit B with the same code. It sends one ExecRecordRequest three times: first as ExecRecordType.NewRow with both checks on, then with CheckDuplicity and CheckTime off, then with IdToReplace pointing at A. Each step's outcome is a string, and the test compares one array of six entries. That covers the "new record clashes" branch of the dialog well, and nothing else.

Two things a maintainer would expect from these tests are missing. The first is the edit path. A user opens an existing unit, changes its code to one another unit already uses, and saves. The request then goes out as ExecRecordType.Update rather than NewRow. Nothing in the class shows that the service reports the clash on an update, or that a repeat with the checks off is refused without touching either record. The second is the plain case: a unit with a fresh code, saved with the checks on. Without that, a service that answered Duplicity to everything, or that left Duplicities non-empty on success, would not be caught here. Only the negative side is tested.

I add two facts beside the existing one, each with its own worker method, in the same style of returning a string array. A separate fixture is not worth it. IClassFixture shares one domain and one database across the class, so each case just needs codes no other case uses. The edit case uses PJ2 and PJ3 and the clean case uses PJ4. The PJ1 count in the first fact then stays exactly as it is, whatever order xUnit runs the facts in.

For the edit case the worker inserts A2 with PJ2 and C with PJ3. It then reads C back through jednotky.Get before changing its code. I read it back instead of reusing the object passed to the insert because the request goes out with CheckTime on. If the insert stamps the record on the server, the in-memory object would probably carry a stale time, and the first call might fail on the time check instead of the duplicity check. Reading it fresh keeps the first step about duplicity only. The request is built with the same arguments the existing test uses, only with ExecRecordType.Update. Then, as in the first fact, CheckDuplicity and CheckTime are switched off on the same object and it is sent again.

The expected outcomes follow the first fact's pattern. Duplicities lists clashing records by description, and the first fact shows that description to be the unit's name ("Duplicity:Jednotka A"). So the checked update should give "Duplicity:Jednotka A2". The unchecked repeat should give "Error", as the unchecked new row does, because the code is still taken. After that, A2 must still read "Jednotka A2:PJ2" and C must still hold "PJ3", since a refused update must not half-apply. Finally one record each for PJ2 and PJ3, "1:1", shows no second PJ2 appeared and C did not vanish. I do not try IdToReplace on an update. What replacing means when the saved record already has its own id is not something the first fact establishes, and asserting a guess would make the test brittle.

For the clean case the worker builds D with PJ4 and a note, and sends one NewRow request with both checks on. The expected array is "OK:", then "Jednotka D:PJ4" read back by id, then a count of "1" for PJ4. The "OK:" form matters. It shows the result name and an empty duplicity list in one entry, the same shape the first fact uses for its Duplicity step.

That shape needs a small helper. The first fact builds the string inline as Name(response.ExecResult) + ":" + string.Join over response.Duplicities.Select(...). On a successful save Duplicities may well be null rather than empty. The inline form would then throw inside Select and the failure would read as a crash, not a wrong value. So I introduce Outcome(ExecRecordResponse), which does the same joining and treats a null list as no entries. The first fact switches to it. For the first fact nothing changes: its Duplicities holds unit A, so Outcome gives exactly "Duplicity:Jednotka A", the string asserted today. For the clean case, a null and an empty list both give "OK:". The old inline code would give "OK:" only for an empty list and throw on null.

Here is the edit case with the present lines against the new ones. Today there is no such case, so an update that quietly overwrote C's code with PJ2 after the checks were switched off would pass unnoticed. With the new fact that would read "OK" in the second entry, "PJ2" in the fourth and "2:0" in the last, and the assertion would fail on all three. For the clean case, a service that reported a duplicity against nothing would give "Duplicity:" in the first entry instead of "OK:".

The header comment at the top of the file describes only the three saves of the first fact and "one array of six entries". I extend it to mention the edit case and the clean save, so it stays true. The comment above the first fact's Duplicities line needs no change, even though the string now comes from the helper. The existing assertion, its six expected values, the Name mapping and the Fixture's namespaces stay untouched. No check is loosened. Every call I add (PracovniJednotkaService.ExecRecord, Get, GetRecords, the seven-argument ExecRecordRequest constructor, CheckDuplicity, CheckTime, GetDescription) is already used in the same way in the first worker method, and no new import is needed.

@@ -2,7 +2,9 @@
  * Replays against the work unit service the saves a duplicity dialog sends. The same
  * ExecRecordRequest goes out first with the checks on, then with CheckDuplicity and CheckTime off,
  * then with IdToReplace naming the existing record. The Worker in the fixture's domain records
- * each step's outcome as a string, so the test compares one array of six entries.
+ * each step's outcome as a string, so the test compares one array of six entries. Two further
+ * cases cover an existing record edited onto another's code, which must be reported and then
+ * refused with the checks off, and a save without any clash, which is stored on the first try.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,23 @@
                 fixture.Worker.RepeatedSave());
         }
 
+        [ServerBaseTests.DbFact]
+        public void AnEditOntoAnotherCodeIsReportedAndRefusedWithTheChecksOff()
+        {
+            // In order: a duplicity naming unit A2; an error for the unchecked update; A2 unchanged;
+            // C still holding its own code; one record each for PJ2 and PJ3.
+            Assert.Equal(new[] { "Duplicity:Jednotka A2", "Error", "Jednotka A2:PJ2", "PJ3", "1:1" },
+                fixture.Worker.EditedSave());
+        }
+
+        [ServerBaseTests.DbFact]
+        public void ASaveWithoutAClashIsStoredOnTheFirstTry()
+        {
+            // In order: OK with no duplicities listed; D stored as sent; one PJ4 record.
+            Assert.Equal(new[] { "OK:", "Jednotka D:PJ4", "1" },
+                fixture.Worker.CleanSave());
+        }
+
         public class Fixture : ServiceDomainFixture<Worker>
         {
             /// <summary>
@@ -59,6 +78,15 @@
                 return result == ExecRecordResult.OK ? "OK" : result == ExecRecordResult.Duplicity ? "Duplicity" : result == ExecRecordResult.Error ? "Error" : ((int)result).ToString();
             }
 
+            /// <summary>
+            /// The result's name followed by the clashing records by description; a response
+            /// without a list of duplicities reads as an empty list.
+            /// </summary>
+            private static string Outcome(ExecRecordResponse response)
+            {
+                return Name(response.ExecResult) + ":" + (response.Duplicities == null ? string.Empty : string.Join(",", response.Duplicities.Select(d => d.GetDescription())));
+            }
+
             /// <summary>A work unit with the code of another: checked, then repeated as new, then onto the listed one.</summary>
             public string[] RepeatedSave()
             {
@@ -75,7 +103,7 @@
                 ExecRecordRequest request = new ExecRecordRequest(b, ExecRecordType.NewRow, admin, null, true, true, null);
                 jednotky.ExecRecord(request, out response);
                 // Duplicities lists the clashing records by description, here unit A.
-                result.Add(Name(response.ExecResult) + ":" + string.Join(",", response.Duplicities.Select(d => d.GetDescription())));
+                result.Add(Outcome(response));
                 request.CheckDuplicity = false;
                 request.CheckTime = false;
                 jednotky.ExecRecord(request, out response);
@@ -92,6 +120,53 @@
                 result.Add(jednotky.GetRecords(null).Count(j => j.Kod == "PJ1") + ":" + (jednotky.Get(b.IdRecord, admin, false) != null));
                 return result.ToArray();
             }
+
+            /// <summary>A stored work unit edited onto the code of another: checked, then repeated with the checks off.</summary>
+            public string[] EditedSave()
+            {
+                PracovniJednotkaService jednotky = new PracovniJednotkaService();
+                ExecRecordResponse response;
+                // A2 holds PJ2; C starts with its own code PJ3 and is then edited onto PJ2.
+                PracovniJednotka a = new PracovniJednotka(Guid.NewGuid()) { Nazev = "Jednotka A2", Kod = "PJ2" };
+                jednotky.ExecRecord(new ExecRecordRequest(a, ExecRecordType.Insert, admin), out response);
+                PracovniJednotka c = new PracovniJednotka(Guid.NewGuid()) { Nazev = "Jednotka C", Kod = "PJ3" };
+                jednotky.ExecRecord(new ExecRecordRequest(c, ExecRecordType.Insert, admin), out response);
+                // C is read back so the time check compares against the stored record.
+                PracovniJednotka upravena = jednotky.Get(c.IdRecord, admin, false);
+                upravena.Kod = "PJ2";
+                List<string> result = new List<string>();
+
+                ExecRecordRequest request = new ExecRecordRequest(upravena, ExecRecordType.Update, admin, null, true, true, null);
+                jednotky.ExecRecord(request, out response);
+                result.Add(Outcome(response));
+                request.CheckDuplicity = false;
+                request.CheckTime = false;
+                jednotky.ExecRecord(request, out response);
+                result.Add(Name(response.ExecResult));
+                // Neither record may change after the refused update.
+                PracovniJednotka puvodni = jednotky.Get(a.IdRecord, admin, false);
+                result.Add(puvodni.Nazev + ":" + puvodni.Kod);
+                result.Add(jednotky.Get(c.IdRecord, admin, false).Kod);
+                List<PracovniJednotka> vsechny = jednotky.GetRecords(null).ToList();
+                result.Add(vsechny.Count(j => j.Kod == "PJ2") + ":" + vsechny.Count(j => j.Kod == "PJ3"));
+                return result.ToArray();
+            }
+
+            /// <summary>A new work unit with a code nobody holds, saved once with the checks on.</summary>
+            public string[] CleanSave()
+            {
+                PracovniJednotkaService jednotky = new PracovniJednotkaService();
+                ExecRecordResponse response;
+                PracovniJednotka d = new PracovniJednotka(Guid.NewGuid()) { Nazev = "Jednotka D", Kod = "PJ4", Poznamka = "Bez kolize" };
+                List<string> result = new List<string>();
+
+                jednotky.ExecRecord(new ExecRecordRequest(d, ExecRecordType.NewRow, admin, null, true, true, null), out response);
+                result.Add(Outcome(response));
+                PracovniJednotka ulozena = jednotky.Get(d.IdRecord, admin, false);
+                result.Add(ulozena.Nazev + ":" + ulozena.Kod);
+                result.Add(jednotky.GetRecords(null).Count(j => j.Kod == "PJ4").ToString());
+                return result.ToArray();
+            }
         }
     }
 }
